Adding a part to the right of a corner kast fails with an exception when the next kast has no parts yet. The left side of a corner already copes with an empty neighbour. The new part should simply land in that empty kast, without an extra kast being created.

The same command also carries its rules inline and partly twice: which part serves as template, what counts as a corner kast, and how doors follow the kast's height. Each rule should be stated once, so a change to it cannot miss a spot. Every other insert must give the same result as today.

The failure sits in the branch that handles a click to the right of a corner. Its condition asks whether the corner kast is the last one, or whether the first part of the next kast is of type "hoek". The second half reads `kastdelen[0]` of the next kast directly. When that kast exists but holds no parts, there is no element zero, and the index access throws before anything is inserted.

The neighbouring code shows this is an oversight. The check on the edited kast tests `kastdelen.Count > 0` before it looks at the first part, and so does the check on the previous kast for a click on the left. Only the right-hand check skips the count. Three places ask the same question, and one of them asks it incompletely.

An empty kast is a state the command means to support. Both places that choose a template part have a branch for `kast.kastdelen.Count == 0`, which takes the first part from a basis config. So the later steps are prepared for an empty target, and the right-hand path simply never gets that far.

The smallest remedy is to add the missing count test to that one condition. I prefer not to stop there, because the omission comes from writing the rule out by hand each time. A small private method, `StartsWithHoek`, which takes a `KastVO` and returns false for an empty one, answers the question for all three places. The two checks that are already right keep their meaning, since the method holds the same count test followed by the same type comparison.

Take a configuration of two kasten, where the first starts with a "hoek" part, the second is empty, and the click is on the right with `kastIndex` 0. Today `kastIndex == actieveKasten.Count - 1` compares 0 with 1 and is false, so the second operand runs and `kastdelen[0]` throws. With the new condition the first operand is still false, `StartsWithHoek` returns false for the empty kast, and no extra kast is inserted. The comment above the condition says what follows: the part goes to the front of the next kast, as a left-side insert at index 0.

From there the template step sees an empty kast and takes a part from a basis config: "basiskast_draai_50_basis" for "draaideur", "basiskast_open_50_basis" for any other door type that arrives there. That matches what the user probably expects, because the empty kast is already standing next to the corner. Creating another kast between them would leave the empty one behind.

The order of the operands in that condition matters. When the corner kast is the last one, there is no element at `kastIndex + 1`, and only the short-circuit of `||` prevents that read. I keep the last-kast test first, so the argument to `StartsWithHoek` is evaluated only when the next kast exists.

The template choice is the second rule worth stating once. The corner path and the ordinary path both contain the same nested choice between the two basis configs, with the same casts and the same `Clone` call. If a basis config is renamed, or another door type gets its own, it is easy to change one copy and forget the other. `GetTemplateKastdeel` holds that choice and returns a clone in both cases, so neither path can alter a part that stands in the configuration or in the basis config.

The two paths do differ in one respect, and I want to keep it. The ordinary path moves an index past the end back to the last part, while the corner path uses `kastdeelIndex` as it arrives. I could put the limit inside the shared method, but then the corner path would quietly accept an index it rejects today. That is a separate decision, so the limit stays with the ordinary path, written as `Mathf.Min(kastdeelIndex, kast.kastdelen.Count - 1)`. `Mathf` is in UnityEngine, which the command already relies on for `Vector3` and `Debug`.

With three parts and `kastdeelIndex` 3, the present lines find that 3 is greater than 2 and take part 2. The new expression gives 2 as well, and with `kastdeelIndex` 1 both give 1. For an empty kast the new expression gives -1, which looks alarming at first. It does no harm, because `GetTemplateKastdeel` tests the count first and never reads the index in that case. I note this in the comment beside the call.

The door loop is the third piece. It is a self-contained step with its own purpose, sitting in the middle of an already deep nesting. As `MatchDeurenToKast` it gets a name and the loop stays as it is: empty slots are skipped, and a door is replaced only when its `famHeight` differs from that of the new part. The comparison uses the part's height while the lookup uses the kast's height. I preserve that distinction by passing both objects, which also keeps the method free of any assumption about the type of `famHeight`.

I leave the rest of the flow where it is. The placement steps change `kastIndex`, `kastdeelIndex` and `data.positioning` as they go, and pulling them apart would need several values handed back. The three rules I take out only read the configuration, or in the case of the doors change the new part, so they move without that risk. The methods are private, and `KastConfiguratorContext` binds the command by type to `EditEvent.ADD_KASTDEEL_CLICKED`, so that binding needs no change.

A test should first pin the repaired case: a corner kast followed by an empty kast, a click on the right, and afterwards still two kasten with the new part as the only one in the second. Beside it belong the two cases that must still create a kast, namely a corner kast that is last and a corner kast followed by another corner. A next kast that begins with an ordinary part should receive the new part at its front, as before.

For the shared template, a test can check that an empty "draaideur" kast uses the draai basis and an empty open kast the open basis, on the corner path as well as the ordinary one. An append with an index equal to the part count should still use the last part as template. For the doors, one slot left empty, one door at the right height and one at another height are enough to show that only the last is replaced.

@@ -87,25 +87,8 @@
                     if (selection.type == "hoeklinks" || selection.type == "hoekrechts") // nieuwe hoekkastdeel toevoegen
                     {
                         KastVO kast = kastManager.totaalConfig.Kasten[kastIndex];
-                        KastDeelVO kastdeel = new KastDeelVO();
-
-                        // Template part: an empty kast takes the first part of the basis config
-                        // for its door type (the open one for anything but draaideur); otherwise
-                        // the template is a clone of the part at kastdeelIndex.
-                        if (kast.kastdelen.Count == 0)
-                        {
-                            if (deurType == "draaideur")
-                            {
-                                kastdeel = (kastManager.getBasisConfig("basiskast_draai_50_basis").Kasten[0].kastdelen[0] as KastDeelVO).Clone() as KastDeelVO;
-                            } else
-                            {
-                                kastdeel = (kastManager.getBasisConfig("basiskast_open_50_basis").Kasten[0].kastdelen[0] as KastDeelVO).Clone() as KastDeelVO;
-                            }
-                        }
-                        else
-                        {
-                            kastdeel = (kast.kastdelen[kastdeelIndex] as KastDeelVO).Clone() as KastDeelVO;
-                        }
+                        // The clicked part is the template for the corner part.
+                        KastDeelVO kastdeel = GetTemplateKastdeel(kast, kastdeelIndex, deurType);
 
                         newKast = actieveKasten[kastIndex].ShallowClone();
                         // The corner part is fetched at the new kast's height, given the
@@ -162,7 +145,7 @@
                     {
                         // The edited kast starts with a corner part, so the new part is redirected
                         // to a neighbouring kast, or to a new kast made next to the corner.
-                        if (actieveKasten[kastIndex].kastdelen.Count > 0 && (actieveKasten[kastIndex].kastdelen[0] as KastDeelVO).type == "hoek")
+                        if (StartsWithHoek(actieveKasten[kastIndex]))
                         {
                             if (data.positioning == "L")
                             {
@@ -173,7 +156,7 @@
                                     // part goes to index 0 of that new kast. Otherwise the target
                                     // becomes the previous kast with kastdeelIndex equal to its
                                     // part count, so the part is appended at its end.
-                                    if (actieveKasten[kastIndex - 1].kastdelen.Count > 0 && (actieveKasten[kastIndex - 1].kastdelen[0] as KastDeelVO).type == "hoek")
+                                    if (StartsWithHoek(actieveKasten[kastIndex - 1]))
                                     {
                                         newKast = actieveKasten[kastIndex].ShallowClone();
                                         kastManager.totaalConfig.Kasten.Insert(kastIndex, newKast);
@@ -207,8 +190,9 @@
                                 // Right of a corner, when the corner kast is last or the next kast
                                 // also starts with a corner, a shallow-cloned kast is inserted
                                 // after it. Either way the part goes to the front of the next kast
-                                // and is handled as a left-side insert at index 0.
-                                if (kastIndex == actieveKasten.Count - 1 || (actieveKasten[kastIndex + 1].kastdelen[0] as KastDeelVO).type == "hoek")
+                                // and is handled as a left-side insert at index 0. A next kast
+                                // without parts needs no extra kast: it takes the part itself.
+                                if (kastIndex == actieveKasten.Count - 1 || StartsWithHoek(actieveKasten[kastIndex + 1]))
                                 {
                                     newKast = actieveKasten[kastIndex].ShallowClone();
                                     kastManager.totaalConfig.Kasten.Insert(kastIndex + 1, newKast);
@@ -235,30 +219,11 @@
                         }
 
                         KastVO kast = kastManager.totaalConfig.Kasten[kastIndex];
-                        KastDeelVO kastdeel = new KastDeelVO();
-
-                        if (kast.kastdelen.Count == 0)
-                        {
-                            if (deurType == "draaideur")
-                            {
-                                kastdeel = (kastManager.getBasisConfig("basiskast_draai_50_basis").Kasten[0].kastdelen[0] as KastDeelVO).Clone() as KastDeelVO;
-                            } else
-                            {
-                                kastdeel = (kastManager.getBasisConfig("basiskast_open_50_basis").Kasten[0].kastdelen[0] as KastDeelVO).Clone() as KastDeelVO;
-                            }
-                        }
-                        else
-                        {
-                            // For a non-empty kast, an index past the end is clamped to the last
-                            // part, so 3 parts and index 3 use part 2 as template.
-                            int index = kastdeelIndex;
-                            if (kastdeelIndex > actieveKasten[kastIndex].kastdelen.Count - 1)
-                            {
-                                index = actieveKasten[kastIndex].kastdelen.Count - 1;
-                            }
-
-                            kastdeel = (kast.kastdelen[index] as KastDeelVO).Clone() as KastDeelVO;
-                        }
+                        // For a non-empty kast, an index past the end is clamped to the last
+                        // part, so 3 parts and index 3 use part 2 as template. For an empty kast
+                        // the index becomes -1, which the template lookup does not use.
+                        int index = Mathf.Min(kastdeelIndex, kast.kastdelen.Count - 1);
+                        KastDeelVO kastdeel = GetTemplateKastdeel(kast, index, deurType);
 
                         // Any selection that is not a KastDeel is replaced by the stock part, and
                         // the replacement is logged.
@@ -278,20 +243,7 @@
                         newKastdeel = newKastdeel.ClearParts();
 
 
-                        // Any door whose height differs from the new part's height is swapped for
-                        // a clone of the part with the same door type, width and uitvoering at the
-                        // kast's height; empty door slots are skipped.
-                        for (int d = 0; d < newKastdeel.deuren.Length; d++)
-                        {
-                            if (newKastdeel.deuren[d] != null)
-                            {
-                                KastDeurVO deur = newKastdeel.deuren[d];
-                                if (deur.famHeight != newKastdeel.famHeight)
-                                {
-                                    newKastdeel.deuren[d] = partsManager.getPartByProperties2(null, deur.type, kast.famHeight, deur.famWidth, deur.uitvoering).Clone() as KastDeurVO;
-                                }
-                            }
-                        }
+                        MatchDeurenToKast(newKastdeel, kast);
 
                         if (data.positioning == "L")
                         {
@@ -330,5 +282,50 @@
                 dispatcher.Dispatch("SET_CAMERA_POSITION");
                 }
         }
+
+        // True when the first part of the kast is a corner part. A kast without parts is never a
+        // corner kast.
+        private bool StartsWithHoek(KastVO kast)
+        {
+            return kast.kastdelen.Count > 0 && (kast.kastdelen[0] as KastDeelVO).type == "hoek";
+        }
+
+        // Gives the part whose settings a new part takes over, always as a clone. An empty kast
+        // takes the first part of the basis config for the door type (the open one for anything
+        // but draaideur) and ignores kastdeelIndex; otherwise it is the part at kastdeelIndex,
+        // which has to exist in the kast.
+        private KastDeelVO GetTemplateKastdeel(KastVO kast, int kastdeelIndex, string deurType)
+        {
+            if (kast.kastdelen.Count == 0)
+            {
+                string basisConfig = "basiskast_open_50_basis";
+                if (deurType == "draaideur")
+                {
+                    basisConfig = "basiskast_draai_50_basis";
+                }
+
+                return (kastManager.getBasisConfig(basisConfig).Kasten[0].kastdelen[0] as KastDeelVO).Clone() as KastDeelVO;
+            }
+
+            return (kast.kastdelen[kastdeelIndex] as KastDeelVO).Clone() as KastDeelVO;
+        }
+
+        // Any door whose height differs from the part's height is swapped for a clone of the part
+        // with the same door type, width and uitvoering at the kast's height; empty door slots
+        // are skipped.
+        private void MatchDeurenToKast(KastDeelVO kastdeel, KastVO kast)
+        {
+            for (int d = 0; d < kastdeel.deuren.Length; d++)
+            {
+                if (kastdeel.deuren[d] != null)
+                {
+                    KastDeurVO deur = kastdeel.deuren[d];
+                    if (deur.famHeight != kastdeel.famHeight)
+                    {
+                        kastdeel.deuren[d] = partsManager.getPartByProperties2(null, deur.type, kast.famHeight, deur.famWidth, deur.uitvoering).Clone() as KastDeurVO;
+                    }
+                }
+            }
+        }
     }
 }
